The date-time synchronisation test only covers a meter whose clock has never been set: it takes any non-zero day as proof that the clock was written. A meter in service already shows some date, either behind or ahead of the real time, and correcting that is the main point of the synchronisation. Please have the test also cover a clock that is years behind and one that is years ahead, alongside the blank one. Each case should prove that the synchronisation replaced the old time with the current one, with no existing check dropped.

The test prepares a meter, has the date-time synchronisation run, and waits for the clock registers to be filled. The wait is satisfied as soon as the first of the six registers, the day, is not zero. The result is then read as a DateTime and must lie between one second before the recorded start and thirty seconds after it. Nothing in the method puts a value in those registers first, so the test relies on them being zero at the start and says nothing about a meter that already keeps time.

That leaves out the more useful half of the behaviour. A synchronisation that only filled an empty clock, or that refused to move a clock backwards, would still pass. I want three starting points: a clock never set, one behind and one ahead. The two bounds of the existing range check then each get real work: a clock left in the past falls below the lower one, and a clock left in the future goes over the upper one.

The wait condition cannot stay as it is. Take the registers 17, 6, 9, 23, 59, 58, which read as 17 June 2009, 23:59:58. Under the present condition the day is 17, so the wait ends at once, probably before the task has written anything, and the range check fails on a date in 2009 even though the synchronisation may be perfectly sound. The condition has to be that the registers no longer hold what the case put there. With that, the same input keeps the wait going until something is written, and only then is the date judged.

I compare all six registers and not just the day. If the test happens to run on the 17th of a month, the day register is the same before and after, and a comparison on the day alone would time out; the year still differs, so the full comparison holds. For the blank case, 0, 0, 0, 0, 0, 0, the old and new conditions agree in practice, because any real date has a non-zero day. For the clock ahead I use 31, 12, 98, 23, 59, 59, which reads as the last second of 2098 and stays in the future for as long as this test matters.

A theory suits this better than three separate facts, since the steps and the checks are identical and only the starting registers differ. The rows are int arrays because those are plainly valid attribute arguments, and the values are cast to ushort when written to the slave and compared as int afterwards. Running the synchronisation several times inside one fact would also be possible, but a late write from one run could then be mistaken for the result of the next, and a failure would not say which starting clock caused it.

Several cases bring one complication: the preparation adds a device and a site and asserts that both additions succeed. The device communication and configuration services are probably shared by every case in the class, so repeating it would either be refused or leave two sites with the same address, which the Single call would reject. I therefore put the preparation in a method of its own that returns early when the local site is already there. The site query is then needed twice, so it gets a small method too, and that needs the generic collections namespace.

Skipping the preparation also skips setting register 258, the memory module option. That should be harmless, because the cases never clear it and the slave lives as long as the device does. One point still has to be checked: browsing sites before any exists should give an empty result and not null, since the first case now does exactly that.

The starting clock is written before the start time is recorded and before the client is opened, so the task cannot run ahead of it within a case. The assertion that the clock check is listed, the thirty-second limit, the failure message and the range check all stay, and they now apply to every starting clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennetix.ConfigBothSidesItf.BrowseElt;
 using Rennetix.ConfigBothSidesItf.CfgElt;
@@ -36,11 +37,18 @@
             _service.Dispose();
         }
 
-        // The clock check and the date-time synchronisation are listed; the synchronisation, run
-        // now, sets the meter's clock registers (day, month, two-digit year, hour, minute, second).
-        [Fact]
-        public void TheDateTimeSynchronisationSetsTheClockOfTheLocalSiteDevices()
+        private IEnumerable<SiteModelBase> LocalSites()
         {
+            return _config.Browse(new BrowseEltSite()).Cast<SiteModelBase>().Where(s => s.IpAddress == "127.0.0.1");
+        }
+
+        // Puts the meter on the local site, in both services. The cases share these services, so
+        // only the first case to run adds it.
+        private void AddTheMeterToTheLocalSite()
+        {
+            if (LocalSites().Any())
+                return;
+
             _dcs.Slave.HoldingRegisters[258] = 64; // the memory module option, which offers the clock
             using (var dcs = new DCSClient.ConcWCFClientTCP("127.0.0.1:" + _dcs.Port))
             {
@@ -51,9 +59,23 @@
                 ((ProtocolModBusCfg)device.ProtoConfig).SlaveAddr = 1;
                 Assert.True(service.AddDevice(device));
                 Assert.True(_config.Add(new CfgEltSiteAdd { Name = "local", IpAddress = "127.0.0.1" }));
-                var site = _config.Browse(new BrowseEltSite()).Cast<SiteModelBase>().Single(s => s.IpAddress == "127.0.0.1");
+                var site = LocalSites().Single();
                 Assert.True(_config.Add(new CfgEltDeviceAdd { SiteId = site.SiteId, DeviceId = "A40", DeviceName = "A40", DCSConfig = device }));
             }
+        }
+
+        // The clock check and the date-time synchronisation are listed; the synchronisation, run
+        // now, sets the meter's clock registers (day, month, two-digit year, hour, minute, second),
+        // whatever time they held before.
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0, 0, 0 })] // never set
+        [InlineData(new[] { 17, 6, 9, 23, 59, 58 })] // years behind
+        [InlineData(new[] { 31, 12, 98, 23, 59, 59 })] // years ahead
+        public void TheDateTimeSynchronisationSetsTheClockOfTheLocalSiteDevices(int[] clockBefore)
+        {
+            AddTheMeterToTheLocalSite();
+            for (var i = 0; i < clockBefore.Length; i++)
+                _dcs.Slave.HoldingRegisters[3000 + i] = (ushort)clockBefore[i];
 
             var now = DateTime.Now;
             using (var client = _service.Client())
@@ -64,7 +86,7 @@
             }
 
             Func<ushort[]> clock = () => _dcs.Slave.HoldingRegisters.Skip(3000).Take(6).ToArray();
-            Assert.True(DeviceCommunicationProcess.WaitFor(() => clock()[0] != 0, TimeSpan.FromSeconds(30)), "the clock was not set");
+            Assert.True(DeviceCommunicationProcess.WaitFor(() => !clock().Select(r => (int)r).SequenceEqual(clockBefore), TimeSpan.FromSeconds(30)), "the clock was not set");
             var set = clock();
             Assert.InRange(new DateTime(2000 + set[2], set[1], set[0], set[3], set[4], set[5]), now.AddSeconds(-1), now.AddSeconds(30));
         }
